The volume overlay can only move the master volume by 5 at a time, whether through the mouse wheel or the volume keys. That is too coarse at the quiet end, where going from 10 to 5 halves the setting and nothing in between can be picked. Let the user hold either Shift key to move the volume by 1 instead, for both wheel and key bindings. Without Shift, steps stay at 5, and the range stays 0 to 100. A volume key that is itself bound to Shift should keep moving by 5.

Every way of changing the volume here uses the same fixed amount. The wheel handlers and the two key binding branches each call AudioEngine.SetMasterVolume with MasterVolume plus or minus 5, clamped with Math.Min at 100 or Math.Max at 0, and then call RefreshVolumeBars with the resulting MasterVolume. The number 5 is written into each of the four calls, so nothing the user does can ask for a smaller move.

The relative size of that step depends on where the volume stands. From 90 to 85 is a minor adjustment, but from 10 to 5 is half the setting, and the next notch down is silence. A user who finds 10 a little loud and 5 too quiet has nowhere to go from this overlay. The values in between are perfectly good integers; the handlers just never land on them from a multiple of 5.

A modifier fits better than a smaller step for everyone. Dropping the step to 1 would make a sweep from 100 to 0 take a hundred notches instead of twenty, which spoils the common case. Shrinking the step automatically at low volumes would also help the quiet end, but it would change what an ordinary notch does there without being asked. Holding Shift is explicit, works at any level, and leaves the plain gesture alone. An extra pair of bindings would need changes to the bindings themselves, and it would do nothing for the wheel.

With four copies of the same arithmetic, adding a modifier check to each would invite them to drift apart. I prefer one method, ChangeVolume, that takes a direction of 1 or -1, picks the step, clamps, sets the volume and refreshes the bar. The two step sizes become named constants, NormalStep and FineStep, so the choice reads clearly and either can be tuned in one place. The handlers keep deciding whether to act at all; the early returns in the wheel handlers still run before anything else.

To learn whether Shift is down I read Keyboard.GetState at the moment of the change and test both LeftShift and RightShift. The Keys type from the same input library is already in use here, so this brings no new dependency. Tracking the modifier through key events would mean remembering state between events and handling a release that never arrives, for example when the window loses focus. A direct read avoids that, and it serves the wheel and the keys equally.

There is one awkward case. If a user has bound a volume key to Shift itself, pressing it means Shift is down, and a naive check would turn every press into a step of 1. That would quietly weaken a setup that moves by 5 today. So the key handler passes the pressed key along, and when that key is either Shift, the fine step does not apply. The wheel has no such key, so its calls rely on the default of Keys.None. I have not confirmed that the bindings accept Shift, but the guard is cheap.

Take a volume of 43. Today a wheel notch down computes Math.Max(0, 38) and sets 38, whether or not Shift is held. Afterwards the same notch still gives 38 without Shift, and 42 with it. At the edges, a volume of 3 lowered today becomes 0; with Shift it becomes 2. A volume of 98 raised today becomes 100, and with Shift it becomes 99. I do not round to multiples of 5, so 42 followed by a plain notch up gives 47, the same plain addition as now.

The shared method clamps at both ends regardless of direction, where each present call clamps only the end it moves towards. For any starting value from 0 to 100 the outcome is identical. It could differ only if MasterVolume were already outside that range, and then the result would be pulled back inside it, which is what the overlay promises anyway.

The gameplay component and the main menu both construct the overlay with a null sprite manager, and the main menu also calls UnbindEvents. Neither the constructor's signature nor that method has to change, so both screens gain the finer control without any work on their side. What still needs checking is whether Shift has a meaning of its own on those screens: anyone already holding it there while turning the wheel will now get the small step. That is the requested behaviour, but it is worth trying during play.

A test should pin down both step sizes in both directions, through the wheel as well as the bindings, with left and right Shift each tried. It should also cover the limits, such as 100 raised and 0 lowered with Shift held, which must stay put, and a volume key bound to Shift, which must still move by 5. Finally, a look at the bar by eye should confirm that a change of 1 is visible in the fill, since the bar is the only feedback the user gets here.

@@ -1,6 +1,7 @@
 /*
  * Shows a volume bar on the right edge and changes the master volume in steps of 5, within 0 to
- * 100. It reacts to the mouse wheel and to the volume-up and volume-down key bindings. The
+ * 100. It reacts to the mouse wheel and to the volume-up and volume-down key bindings. Holding
+ * Shift with either makes the steps 1, for fine adjustment near the quiet end. The
  * constructor subscribes to static keyboard and wheel events, so UnbindEvents has to be called to
  * detach a discarded instance. Each change calls RefreshVolumeBars, which slides the bar in, sizes
  * the fill, and slides it back out after a delay.
@@ -18,6 +19,16 @@
     private readonly AnimatedSprite2 volumeBackground;
 
     private readonly AnimatedSprite2 volumeFill;
+
+    /// <summary>
+    /// Volume change per wheel notch or key press.
+    /// </summary>
+    private const int NormalStep = 5;
+
+    /// <summary>
+    /// Volume change per wheel notch or key press while Shift is held.
+    /// </summary>
+    private const int FineStep = 1;
 
     /// <summary>
     /// Only gates the key bindings. Wheel input ignores this flag.
@@ -54,9 +65,7 @@
         {
             return;
         }
-        // Lowers the volume by 5 and clamps it at 0, so a volume of 3 becomes 0.
-        AudioEngine.SetMasterVolume(Math.Max(0, AudioEngine.MasterVolume - 5));
-        RefreshVolumeBars(AudioEngine.MasterVolume);
+        ChangeVolume(-1);
     }
 
     private void OnWheelUp(object sender, EventArgs e)
@@ -65,8 +74,31 @@
         {
             return;
         }
-        AudioEngine.SetMasterVolume(Math.Min(100, AudioEngine.MasterVolume + 5));
+        ChangeVolume(1);
+    }
+
+    /// <summary>
+    /// Moves the master volume one step up (direction 1) or down (direction -1) and shows the bar.
+    /// The trigger is the pressed key, or Keys.None for the wheel.
+    /// </summary>
+    private void ChangeVolume(int direction, Keys trigger = Keys.None)
+    {
+        int step = IsFineStepHeld(trigger) ? FineStep : NormalStep;
+        // Clamped to 0 and 100, so a volume of 3 lowered by a normal step becomes 0.
+        int volume = Math.Max(0, Math.Min(100, AudioEngine.MasterVolume + direction * step));
+        AudioEngine.SetMasterVolume(volume);
         RefreshVolumeBars(AudioEngine.MasterVolume);
+    }
+
+    private static bool IsFineStepHeld(Keys trigger)
+    {
+        // A volume key bound to Shift itself is not a modifier, so it keeps the normal step.
+        if (trigger == Keys.LeftShift || trigger == Keys.RightShift)
+        {
+            return false;
+        }
+        KeyboardState state = Keyboard.GetState();
+        return state.IsKeyDown(Keys.LeftShift) || state.IsKeyDown(Keys.RightShift);
     }
 
     internal void UnbindEvents()
@@ -89,14 +121,12 @@
         {
             if (bindings2 == osu.Input.Bindings.VolumeDecrease)
             {
-                AudioEngine.SetMasterVolume(Math.Max(0, AudioEngine.MasterVolume - 5));
-                RefreshVolumeBars(AudioEngine.MasterVolume);
+                ChangeVolume(-1, key);
             }
         }
         else
         {
-            AudioEngine.SetMasterVolume(Math.Min(100, AudioEngine.MasterVolume + 5));
-            RefreshVolumeBars(AudioEngine.MasterVolume);
+            ChangeVolume(1, key);
         }
     }
 
